A data-control node's output does not reliably reflect the method it wraps. Right after a method is assigned, the output holds the reflection placeholder read from the return parameter instead of a value of the return type. After a call, a method that returns null leaves the previous result showing, so consumers keep reading stale data. Assigning a method also swaps in a new output object, so anything already linked to the old one never sees the reset.

The output should start at the return type's zero value, or null for reference types. Every successful call of a non-void method should replace it, even with null. The output object should stay the same one.

The node exposes a single output, `data`, whose value comes from invoking `method` against `BindObject`. Two code paths write it. The `Method` setter seeds it when the method is assigned, and `Process` overwrites it after each call. Both have a flaw that makes the output disagree with what the method actually produced.

In the setter, the seed value is `method.ReturnParameter.DefaultValue`. A return parameter never declares a default, so reflection reports the "no default" marker there, probably `DBNull.Value`. That is exactly the value the input loop a few lines above refuses to pass through: it checks `p.DefaultValue is DBNull` and substitutes null. The output gets no such check. A consumer that pulls from the node before it has run, or while the manager is not running (the `Data` getter only calls `Process` when `bpManager.GetState()` is true), receives a `DBNull` rather than something of the method's return type. For a method returning `int`, the type check fails downstream, and the value is not even a sensible zero.

The setter also builds a brand-new `COutputProperty` and assigns it to `data`, and its own comment admits that anything holding the previous object keeps the old one. The links between nodes very likely hold the `COutputProperty` instance itself. Reassigning a method on an existing node therefore orphans those links. They keep the old value forever while the node writes to a fresh object nobody reads. There is also a dead local: `COutputProperty output = new COutputProperty();` is created at the top of the setter and then overwritten before it is used.

In `Process`, the write is guarded by `retValue != null`, and the comment says a null return, void methods included, leaves the previous value in place. That conflates two different cases. A void method has no result, and leaving the output untouched is right. A non-void method that legitimately returns null, such as a lookup that finds nothing, has a result, and that result is null. With the current guard, a lookup that returned "a" on one step and null on the next still reports "a". That is the worst kind of wrong, because it looks plausible.

For the seed, I compute a default from `method.ReturnType` in a small static helper. Void, reference and by-ref return types get null. A closed value type gets `Activator.CreateInstance(returnType)`, which yields 0, false, a zeroed struct, or null for a `Nullable<T>`. Open generic types, meaning generic parameters or types that still contain them, get null, because `Activator` would throw on them. I considered reusing the input loop's DBNull test on the return parameter, which the code itself suggests. It would only turn `DBNull` into null, though, and a value-type return would still start as null instead of its zero value. Basing the seed on the return type covers both cases.

For identity, the setter updates the existing `data` in place and creates one only if `data` is null, which can happen if a caller assigned null through the `Data` setter. The node's constructor already creates `data`, so in the usual case the same object persists across method assignments. Links made before the assignment then see the reset value. The serializer sets `Method` and afterwards replaces `Data` with the restored output, so loading a saved graph still ends with the stored value. Only the order of writes matters there, and it is unchanged.

For `Process`, I track whether the invoke actually happened. A call skipped because `method` is null or `CheckParameters` rejected the arguments still broadcasts the same warning and leaves the output as it was. That is the conservative choice: a bad input should not wipe a good earlier result. When the invoke did happen and `method.ReturnType` is not `typeof(void)`, the result is stored unconditionally, null included. By then `method` is known to be non-null, so reading `ReturnType` is safe. If `data` itself is null, the write throws just as the old non-null branch already did, so I am not introducing a new failure.

Two examples make this concrete. Take `int Count()` assigned to a fresh node and read before any run. Today it gives `DBNull` (or whatever the runtime reports for the return parameter). With the new lines it gives boxed 0. Now take `string Find(string)` run twice, returning "a" and then null. Today the output reads "a" after both calls. With the new lines it reads "a" and then null. For `void Log(string)` the output is never written in either version.

I also fix the comments that become false. The setter comment about replacing the output object goes, replaced by one explaining that identity is kept and where the seed comes from. The `Process` comment now describes the void, non-void and skipped cases. The class summary gains a sentence on what the output holds before the first call, since that is now a defined contract. Warning texts, parameter checking and input construction stay exactly as they are.

Tests should pin down several things. There are the zero seed for an `int` return, a null seed for a `string` return, and a null seed for an `int?` return. A null return from a non-void method must clear a prior value. A void method must leave a prior value alone, and a rejected call must leave it alone too. Finally, the `COutputProperty` instance obtained before assigning `Method` must be the one that carries later results.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Data node wrapping a method call. Its value is pulled: reading Data re-invokes the method
     /// while the manager is running.
+    /// Before the first call the output holds the zero value of the method's return type, or null
+    /// for reference and void return types.
     /// </summary>
     public class DataControlNode : CBaseBluePrintNode,IBluePrintData
     {
@@ -40,7 +42,6 @@
                 // which CheckParameters relies on for its length check.
                 var inputs = new System.Collections.Generic.List<CInputProperty>();
                 
-                COutputProperty output = new COutputProperty();
                 foreach (var p in param)
                 {
                     CInputProperty cp = null;
@@ -64,11 +65,15 @@
                     cp.OriginalType = p.ParameterType;
                     inputs.Add(cp);
                 }
-                // Replaces the output object. Anything holding the previous COutputProperty keeps
-                // the old one.
-                output = new COutputProperty { ObjectProperty = method.ReturnParameter.DefaultValue};
+                // The output object keeps its identity, so anything already linked to it sees the
+                // reset value. A return parameter carries no default value, so the output starts
+                // from the zero value of the return type instead.
+                if (data == null)
+                {
+                    data = new COutputProperty();
+                }
+                data.ObjectProperty = GetDefaultReturnValue(method);
                 InputParameters = inputs;
-                data = output;
             }
         }
         public DataControlNode(string nodeID, BPManager manager = null) : base(nodeID, manager)
@@ -82,17 +87,21 @@
         {
             var param = ProcessParameters();
             object retValue = null;
+            bool invoked = false;
             if (method != null && CheckParameters(method, param))
             {
                 retValue = method.Invoke(BindObject, param);
+                invoked = true;
             }
             else
             {
                 var outputMsg = "DataControl node can not to process.";
                 MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", outputMsg);
             }
-            // A null return (void methods included) leaves the previous value in place.
-            if (retValue != null)
+            // Void methods never write the output. Any other method that ran stores its result,
+            // null included, so a null return clears the previous value. A skipped call leaves the
+            // output as it was.
+            if (invoked && method.ReturnType != typeof(void))
             {
                 data.ObjectProperty = retValue;
             }
@@ -103,6 +112,28 @@
         {
             base.Destroy();
             method = null;
+        }
+
+        /// <summary>
+        /// Value the output holds before the method has run: null for void, reference, by-ref and
+        /// open generic return types, and the zero value for any other value type.
+        /// </summary>
+        static object GetDefaultReturnValue(MethodInfo method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+            var returnType = method.ReturnType;
+            if (returnType == typeof(void) || !returnType.IsValueType)
+            {
+                return null;
+            }
+            if (returnType.IsGenericParameter || returnType.ContainsGenericParameters)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(returnType);
         }
 
         object[] ProcessParameters()
